Code that describes the theoretical cone on a best-fit cone loses that description. Assigning the theoretical vertex, axis vector, diameter, angle, start height or end height has no effect, and the four dimensions cannot be read at all.

Assigned values should be kept and read back exactly as given. Until a vertex or axis is assigned, or after it is set to null, reading it should still give the fit's own theoretical value. A dimension never assigned should read as NaN. Measured values and the fit must not change. The documentation should state these rules.

The properties for the theoretical cone claim in their summaries that they get or set a value, and only part of that is true. TheoVertex and TheoAxisVector have a working getter and an empty setter. TheoDiameter, TheoAngle, TheoStartHeight and TheoEndHeight have only an empty setter. So a caller can describe a whole nominal cone without any error, and nothing of that description survives the assignments.

The silence is the worst part. An assignment compiles, runs and returns, and nothing tells the caller that it was dropped. For the two vectors the mistake is harder still to spot, because reading the property afterwards does return a point. It is the point from the fit, not the one just assigned, and in a report the two can look equally plausible.

The vertex shows it well. Suppose no transform is set, the native fit answers (0, 0, 0) for item 71 in set 2, and the caller assigns (10, 20, 5) to TheoVertex. Under the present lines the setter does nothing, the getter calls gp_helper_point3( 71, 2 ), and the caller reads back (0, 0, 0). Under the new lines the setter keeps the point and the getter returns (10, 20, 5). If the caller then assigns null, the getter goes back to the native item and returns (0, 0, 0) again.

The dimensions are simpler. Assigning 30.0 to TheoAngle today leaves nothing that could be read, since the property has no getter. With the new lines TheoAngle reads NaN on a fresh object and 30.0 after the assignment. I store the number as it comes, so whatever unit or convention the caller uses for the angle is also what comes back.

I choose private fields on this class, one for each theoretical property. The alternative is to write the values into the native fit, so that the existing item numbers would return them. I do not know of a native call that accepts them, and the object may have no native fit at the moment the caller describes the cone; the DoMath comment itself allows for that case. Fields work whatever state the native side is in.

The coordinate system needs care. The summary of TheoVertex says the vertex is in the current coordinate system, and the getter honours that by calling TransformPointBack on the native point whenever m_Transform is set. A point assigned by the caller is therefore already in the current system. Mapping it back on reading would move it a second time, so the getter returns a kept vertex before it reaches the transform. The axis follows the same rule with the Orientation option, for the same reason.

The tempting next step is to let the kept vertex and axis serve as the starting centre and vector when DoMath receives null for them. I am leaving that out on purpose. The native results have to be mapped back before they are in the current system, so a starting point handed to the native fit is probably expected in the native system. Whether that holds still has to be checked, and I have no forward mapping at hand that I can rely on. Seeding the fit with a point in the wrong system could quietly spoil it, which is worse than not seeding it. It would also alter the results of callers who assign a theoretical vertex today and then fit. I say so in the DoMath comment, because anyone who sees that the values are now kept will naturally ask.

For a dimension that was never assigned I need some value to return. Zero is a poor choice, since a start height of zero is a perfectly sensible nominal and could not be told apart from nothing. NaN cannot be confused with a real dimension, and it spreads through arithmetic instead of producing a believable wrong answer. These getters are new, so no existing reader depends on another default. Assigning NaN also gives the caller a way to return a dimension to the unassigned state.

For the two points null plays that part. This suits the existing behaviour, because the theoretical vertex and axis do have a native source to fall back on, while I know of no such source for the dimensions. An object on which nobody assigns a theoretical point therefore takes the same path as now: the same items 71 and 1 in set 2, the same transform check and the same options.

I add no validation in the setters. They accept any number today, including negative ones, and a caller may be passing such values without harm. Starting to throw would break code that runs now, and I have no firm definition of the valid range for the angle or for the sign of the heights. I also do not cross-check the diameter, angle and heights against each other, since that would mean guessing at the convention behind the angle.

Two limits come with keeping the caller's objects. Point3 is a reference type here, so the property holds the very instance it was given, and if the type can be altered in place, a later alteration shows up on reading. The kept point is also not recalculated if the coordinate system changes after the assignment. I put both into the documentation of the vertex and the axis instead of trying to copy or convert, because I have no copy operation for Point3 that I know to be safe.

Compatibility otherwise looks good. The constructor keeps its signature, so the manager that creates the cone with new PCDMISBestfitCone(m_pPartProgram) is unaffected, and the type pattern that maps the class to BestfitShape.Cone does not depend on these properties. Adding a getter to a class property is allowed even when the interface asks only for a setter. IBestfitCone probably declares just the setters for the four dimensions, in which case reading them needs a reference of the class type until the interface is widened, and that is a separate decision. It is also worth checking whether any base code reads TheoVertex or TheoAxisVector, since it would now receive the assigned value.

I leave the measured properties alone. A measured value ought to come from the hits, and letting a caller store one and read it back would present an input as a measurement. The theoretical side has no such problem, because a nominal is by nature something the caller supplies.

A test should pin the round trip for each of the six properties, with different values so that a crossed field would be noticed, especially between start and end height. It should check that the four dimensions read NaN on a fresh object, and that zero stays zero. With a transform set, it should check that an assigned vertex and axis come back unmapped, and that null restores the mapped native values. Finally, the same hits should give the same fit with and without theoretical values assigned, so that nobody connects the two by accident.

@@ -22,6 +22,32 @@
 	[ComponentManager.Component( ComponentName = "PCDMIS Best-Fit Cone" )]
 	internal partial class PCDMISBestfitCone : PCDMISBestfit, IBestfitCone
 	{
+		#region ** Private Fields **
+
+		// The theoretical cone as described by the caller. These values are only kept so that they
+		// can be read back; they are not passed to the native fit.
+
+		/// <summary>
+		/// The assigned theoretical vertex in the current coordinate system, or null to use the
+		/// theoretical vertex of the native fit.
+		/// </summary>
+		private Point3 m_NominalVertex = null;
+
+		/// <summary>
+		/// The assigned theoretical axis vector in the current coordinate system, or null to use
+		/// the theoretical axis vector of the native fit.
+		/// </summary>
+		private Point3 m_NominalAxisVector = null;
+
+		// The dimensions have no value to fall back on. NaN marks one that was never assigned,
+		// because zero is a valid height.
+		private double m_dNominalDiameter = double.NaN;
+		private double m_dNominalAngle = double.NaN;
+		private double m_dNominalStartHeight = double.NaN;
+		private double m_dNominalEndHeight = double.NaN;
+
+		#endregion
+
 		#region ** Constructors and Destructor **
 
 		/// <summary>
@@ -81,10 +107,21 @@
 		/// Gets or sets the theoretical cone vertex in the current coordinate system
 		/// (XYZIJK = 71, 2).
 		/// </summary>
+		/// <value>The assigned vertex, or the theoretical vertex of the native fit when none is
+		/// assigned.  Assign null to return to the vertex of the native fit.</value>
+		/// <remarks>
+		/// The assigned instance itself is kept, not a copy.  It is not recalculated when the
+		/// coordinate system changes later; assign it again in that case.
+		/// </remarks>
 		virtual public Point3 TheoVertex
 		{
 			get
 			{
+				// An assigned vertex is already in the current coordinate system, so it must not
+				// be mapped back.
+				if( m_NominalVertex != null )
+					return m_NominalVertex;
+
 				Point3 pt = null;
 				pt = gp_helper_point3( 71, 2 );
 				if( m_Transform != null )
@@ -93,6 +130,7 @@
 			}
 			set
 			{
+				m_NominalVertex = value;
 			}
 		}
 
@@ -119,10 +157,22 @@
 		/// <summary>
 		/// Gets or sets the theoretical feature axis vector.
 		/// </summary>
+		/// <value>The assigned vector, or the theoretical axis vector of the native fit when none
+		/// is assigned.  Assign null to return to the vector of the native fit.</value>
+		/// <remarks>
+		/// The vector is given in the current coordinate system and returned as given; it is not
+		/// normalized.  The assigned instance itself is kept, not a copy.  It is not recalculated
+		/// when the coordinate system changes later; assign it again in that case.
+		/// </remarks>
 		virtual public Point3 TheoAxisVector
 		{
 			get
 			{
+				// An assigned vector is already in the current coordinate system, so it must not
+				// be mapped back.
+				if( m_NominalAxisVector != null )
+					return m_NominalAxisVector;
+
 				Point3 pt = null;
 				// Like the measured axis, this is mapped back as a direction.
 				pt = gp_helper_point3( 1, 2 );
@@ -132,6 +182,7 @@
 			}
 			set
 			{
+				m_NominalAxisVector = value;
 			}
 		}
 
@@ -148,10 +199,16 @@
 		/// <summary>
 		/// Gets or sets the theoretical leg diameter at the specified height.
 		/// </summary>
+		/// <value>The diameter as assigned, or NaN when none is assigned.</value>
 		virtual public double TheoDiameter
 		{
-			set
-			{
+			get
+			{
+				return m_dNominalDiameter;
+			}
+			set
+			{
+				m_dNominalDiameter = value;
 			}
 		}
 
@@ -168,10 +225,17 @@
 		/// <summary>
 		/// Gets or sets the angle of the theoretical cone.
 		/// </summary>
+		/// <value>The angle as assigned, in the unit used by the caller, or NaN when none is
+		/// assigned.</value>
 		virtual public double TheoAngle
 		{
-			set
-			{
+			get
+			{
+				return m_dNominalAngle;
+			}
+			set
+			{
+				m_dNominalAngle = value;
 			}
 		}
 
@@ -190,10 +254,16 @@
 		/// Gets or sets the theoretical distance from the lower cone base to the point where the
 		/// diameter is measured.
 		/// </summary>
+		/// <value>The distance as assigned, or NaN when none is assigned.</value>
 		virtual public double TheoStartHeight
 		{
-			set
-			{
+			get
+			{
+				return m_dNominalStartHeight;
+			}
+			set
+			{
+				m_dNominalStartHeight = value;
 			}
 		}
 
@@ -212,10 +282,16 @@
 		/// Gets or sets the theoretical distance from the upper cone base to the point where the
 		/// diameter is measured.
 		/// </summary>
+		/// <value>The distance as assigned, or NaN when none is assigned.</value>
 		virtual public double TheoEndHeight
 		{
-			set
-			{
+			get
+			{
+				return m_dNominalEndHeight;
+			}
+			set
+			{
+				m_dNominalEndHeight = value;
 			}
 		}
 
@@ -288,6 +364,8 @@
 		/// <summary>
 		/// Fits the cone to the measured hits through the native fit, starting from the centre and
 		/// vector given (either may be null); the cutoff is not used. 0 when there is no native fit.
+		/// Values assigned to the theoretical properties (TheoVertex, TheoAxisVector and the
+		/// dimensions) do not take part in the fit, not even when the centre or vector is null.
 		/// </summary>
 		override public unsafe int DoMath(Point3 i_dCtr, Point3 i_dVec, double i_dCutoff)
 		{
